Every IR file the test helpers write carries the same header: emissivity 0.95, distance 1.5 m, reflected 21 °C, ambient 22 °C, humidity 50 %, the same save time, model, serial and producer. Because of this, a test cannot tell whether the library really reads these fields from the file or only happens to match a built-in default. Tests should be able to write both the small image and the scene with header values of their choosing. Files written the way they are today must stay byte for byte the same. Header text too long for its fixed field should be refused before any file is created.

The private `Write` always emits the same header. After the two ushorts and the int, it loops over a fixed float array { 0.95f, 1.5f, 21f, 22f, 50f }, whose comment names them Emiss, Dist, Ref_Temp, Env and Humid. It then writes four fixed strings ("20240102030405", "IR160", "SN0001", "TorreVex"), each padded with '\0' to 16 or 32 bytes. The public `Write()` and `WriteScene(path)` have no way to change any of this. So a test that reads the emissivity back and gets 0.95 proves only that the value and the writer agree. It does not prove the reader takes the value from the file rather than from a default in the parser. The same holds for every other header field.

I want one small settings object that the helpers accept. Its defaults are exactly today's values, and the private writer takes every header value from it. I'll nest a `Params` class in the helper with public fields: Emissivity, Distance, ReflectedTemp, AmbientTemp, Humidity, Saved (a DateTime), Model, Serial and Producer. Public fields fit a test fixture better than a constructor with nine positional floats and strings, because a test sets only the field it cares about with an object initializer. A DateTime for the save time is better than a raw string. Tests can build it naturally, and the writer formats it the way the layout wants. The format is "yyyyMMddHHmmss", which turns 2024-01-02 03:04:05 into exactly the "20240102030405" written today. I'll format with the invariant culture so a test machine with a non-Gregorian or unusual culture cannot change the digits. That needs `System.Globalization`.

I also considered plain optional float and string arguments on `Write` and `WriteScene`. With nine of them, and two public entry points plus the private one, the signatures would become long and easy to misorder, since three of the floats are temperatures. A single object avoids that. The existing parameterless `Write()` stays and forwards a fresh `Params`. A new `Write(Params)` writes the same 4 x 3 image and objects with the given header. `WriteScene` gains an optional `Params p = null`. Calls like `IrFile.WriteScene(Path.Combine(dir, name))` keep compiling and produce the same file. The private writer treats a null `Params` as the defaults, so `Write(null)` behaves like `Write()`.

The one new risk is header text. `PadRight` pads but never truncates. A Model longer than 32 characters would push every later byte out of place, and the reader would see garbage temperatures instead of a clean failure. I'll check each string before opening the file. Null, or more ASCII bytes than the field holds, throws an ArgumentException naming the text and the size. A string of exactly 32 characters is allowed, because the field is fixed-width with no required terminator, as far as the padding shows. The check runs before `File.Create`, so a rejected call leaves no half-written file in the temp folder.

The float header keeps its order, and I'll keep the column comment so the layout stays readable next to the field names. The string order also stays the same: save time 16 bytes, then model, serial and producer at 32 each. The bytes written for a default `Params` are therefore identical to today's.

Here is an example with the defaults. The file starts with width and height, then an int 0, so the floats occupy offsets 8 to 27 and hold 0.95, 1.5, 21, 22, 50. The strings fill offsets 28 to 139, and the temperatures begin at 140. This is the same as now. With `new Params { Emissivity = 0.7f, Model = "IR640" }`, offset 8 holds 0.7 and the 32-byte model field starts "IR640" followed by zeros. Everything else is unchanged. With Model set to a 40-character string, the call throws before any file exists, where today it would write a misaligned file.

The class summary states the fixed header values as facts about every file, so I'll reword it to say those are the defaults. The `WriteScene` summary should mention that its header can be chosen too. The comment above the 4 x 3 image is still true and needs nothing.

Tests built on this should write the small image with each header field set to a value unlike its default, then assert that the opened library reports those values. The existing defaults-based tests keep guarding the default layout. A test should also pin the refusal: an over-long producer must throw ArgumentException, and no file may appear at the path.

The temperature and object sections are untouched. `Temps` stays public and unchanged, since `lib.TempData` is compared against it. The object records keep their byte-plus-five-shorts encoding. Callers in the report tests that pass only a path still get the same scene, visible image and objects. That gives four edited regions and one new import, all serving the configurable header.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using IRImageView;
@@ -10,12 +11,29 @@
 namespace TorreVex.Tests
 {
     /// <summary>
-    /// Writes IR image files in the layout IRMeterLibrary reads (see Irimage_data): emissivity 0.95,
-    /// distance 1.5 m, reflected 21 °C, ambient 22 °C, humidity 50 %, saved 2024-01-02 03:04:05, model
-    /// IR160, serial SN0001, producer TorreVex.
+    /// Writes IR image files in the layout IRMeterLibrary reads (see Irimage_data). Unless a Params says
+    /// otherwise the header holds: emissivity 0.95, distance 1.5 m, reflected 21 °C, ambient 22 °C,
+    /// humidity 50 %, saved 2024-01-02 03:04:05, model IR160, serial SN0001, producer TorreVex.
     /// </summary>
     static class IrFile
     {
+        /// <summary>
+        /// Measurement parameters and header texts of a written file; the defaults are those written when
+        /// no Params is given.
+        /// </summary>
+        public sealed class Params
+        {
+            public float Emissivity = 0.95f;
+            public float Distance = 1.5f;
+            public float ReflectedTemp = 21f;
+            public float AmbientTemp = 22f;
+            public float Humidity = 50f;
+            public DateTime Saved = new DateTime(2024, 1, 2, 3, 4, 5);
+            public string Model = "IR160";
+            public string Serial = "SN0001";
+            public string Producer = "TorreVex";
+        }
+
         // The 4 x 3 image of Write():
         //   20.0  21.0  22.44 23.0
         //   20.0  25.0  30.0  20.0
@@ -25,15 +43,22 @@
 
         public static string Write()
         {
+            return Write(new Params());
+        }
+
+        /// <summary>The 4 x 3 image above with the given header; null means the defaults.</summary>
+        public static string Write(Params p)
+        {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".irt");
             short[][] objs = { new short[] { 0, 1, 1, 1, 0, 0 }, new short[] { 1, 1, 0, 1, 3, 1 }, new short[] { 2, 1, 1, 0, 2, 1 } };
-            return Write(path, 4, 3, Temps, null, objs);
+            return Write(path, 4, 3, Temps, null, objs, p);
         }
 
         /// <summary>
         /// 160 x 120, a warm spot on a gradient (20 to 38 °C), a visible image, and point 1, line 1 and area 1.
+        /// The header is taken from p, or the defaults when p is null.
         /// </summary>
-        public static string WriteScene(string path)
+        public static string WriteScene(string path, Params p = null)
         {
             List<float> temps = new List<float>();
             for (int y = 0; y < 120; y++)
@@ -47,7 +72,7 @@
                 g.Clear(Color.SteelBlue);
                 g.FillEllipse(Brushes.Orange, 80, 30, 40, 40);
                 visible.Save(jpeg, ImageFormat.Jpeg);
-                return Write(path, 160, 120, temps, jpeg.ToArray(), objs);
+                return Write(path, 160, 120, temps, jpeg.ToArray(), objs, p);
             }
         }
 
@@ -58,13 +83,18 @@
             return pic;
         }
 
-        private static string Write(string path, int width, int height, IEnumerable<float> temps, byte[] visible, short[][] objs)
+        private static string Write(string path, int width, int height, IEnumerable<float> temps, byte[] visible, short[][] objs, Params p)
         {
+            if (p == null) p = new Params();
+            var texts = new[] { Tuple.Create(p.Saved.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture), 16), Tuple.Create(p.Model, 32), Tuple.Create(p.Serial, 32), Tuple.Create(p.Producer, 32) };
+            foreach (var s in texts)
+                if (s.Item1 == null || Encoding.ASCII.GetByteCount(s.Item1) > s.Item2)
+                    throw new ArgumentException("Header text '" + s.Item1 + "' does not fit in " + s.Item2 + " bytes");
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
             {
                 w.Write((ushort)width); w.Write((ushort)height); w.Write(0);
-                foreach (float f in new[] { 0.95f, 1.5f, 21f, 22f, 50f }) w.Write(f); // Emiss, Dist, Ref_Temp, Env, Humid
-                foreach (var s in new[] { Tuple.Create("20240102030405", 16), Tuple.Create("IR160", 32), Tuple.Create("SN0001", 32), Tuple.Create("TorreVex", 32) })
+                foreach (float f in new[] { p.Emissivity, p.Distance, p.ReflectedTemp, p.AmbientTemp, p.Humidity }) w.Write(f); // Emiss, Dist, Ref_Temp, Env, Humid
+                foreach (var s in texts)
                     w.Write(Encoding.ASCII.GetBytes(s.Item1.PadRight(s.Item2, '\0')));
                 foreach (float t in temps) w.Write(t);
                 w.Write(visible == null ? 0 : visible.Length);
